The relative response factor view model knows which stored numbers belong to each calibration type when it loads a factor, but it cannot answer the same question when a factor is saved. Code that saves has to repeat the key names and the calibration type rules, and the two sides can drift apart. Let callers ask the view model for the numbers to store for its current calibration type, under exactly the keys that loading reads. A type that loads no stored numbers should give an empty result. Loading, defaults and existing members must behave as they do today.

The model constructor holds a small rule about storage. For a linear calibration it reads FactorK and MultiplierK from the model's values and sets both N numbers to 1.0. For a non-linear one it reads all four. For any other calibration type it reads nothing and leaves every number at 1.0. That rule lives only in the branches of this constructor, and the key names are string literals repeated inside them.

The opposite direction has no home in the class. SettingsController fills the stored values itself, with entries such as MultiplierK and MultiplierN, and it branches on the calibration type to do so. Saving and loading therefore each carry their own copy of the key names and of the rule. If one copy gains a key or misspells one, nothing ties it to the other, and the mistake only shows when a factor is next opened.

What I want is for the view model to produce the values it would itself read back. The natural shape is a method, GetStoredValues, returning a dictionary from key to double and built from the current CalibrationType and the four numbers. I prefer a method to a get-only property because a property would probably turn up in any serialized form of the view model, and that would alter output nobody asked to alter. A fresh dictionary on each call also means a caller can add to the result without affecting the view model.

Adding the method beside the existing branches would be the smallest step, but it would put a second copy of the rule inside the same class. Instead I move the rule into two private helpers, UsesK and UsesN, and let both directions consult them. UsesK is true for Linear and NonLinear, and UsesN only for NonLinear. The constructor's three branches then become four assignments, each reading its key when the pair applies and falling back to 1.0 when it does not.

The key names become private constants. I considered deriving them from the property names, since they match today, but then renaming a property would quietly rename a key in saved data. Those are two separate decisions, so the constants keep the stored text fixed and carry a comment saying why. The text of the four keys is exactly what the constructor uses now.

Take a linear factor stored with FactorK 0.8 and MultiplierK 1.2. Under the present lines the constructor gives 0.8 and 1.2 for the K pair and 1.0 for both N numbers, and there is no way to ask for the values to save. Under the new lines the four numbers come out the same, and GetStoredValues returns two entries, FactorK with 0.8 and MultiplierK with 1.2. If FactorN is then set to 3.0 on that linear view model, the result still has only those two entries, because loading would never look at FactorN for that type.

For a non-linear factor with FactorK 0.8, MultiplierK 1.2, FactorN 1.5 and MultiplierN 2.0, the constructor reads all four both before and after, and the method hands back all four. For a type outside those two, such as External, the constructor gives 1.0 everywhere as it does now, and the method returns an empty dictionary. I choose empty over four neutral entries because the contract is to mirror what loading reads, and writing numbers that are never read would be misleading.

Failure behaviour on loading should not move. The indexer is still evaluated only for keys the type uses, in the same order, so a linear factor without N entries loads as before. A non-linear factor that lacks FactorN still fails at the lookup rather than silently receiving 1.0. Softening that would hide incomplete data and is a separate question.

The controller stays as it is, since the new method is purely an addition and nothing has to adopt it at once. Before its hand-built dictionaries give way to this call, its separate branch for the Exponent type has to be checked. If that branch stores something, an empty dictionary is not a drop-in replacement there, because this class ignores stored values for that type when it loads.

A test should pin the round trip: build a view model from stored values, call GetStoredValues, and compare keys and numbers for both Linear and NonLinear. It should also check that a linear view model with a changed N number returns only the K pair, that another type returns an empty dictionary, and that changing CalibrationType after construction changes which keys come back. The last case matters because the method follows the property and not the constructor argument. The header comment also needs a mention of the saving side, as it currently describes only the reading.

@@ -2,7 +2,8 @@
  * Edits one relative response factor, which links a component (NameId) to the component it is
  * relative to (ByNameId) through a K and an N factor/multiplier pair. Every constructor starts all
  * four numbers at 1.0. The model constructor reads stored values only for the keys its calibration
- * type uses. Display names and select lists come from the ComponentNames instance when one is set,
+ * type uses, and GetStoredValues returns the current numbers under those same keys for saving.
+ * Display names and select lists come from the ComponentNames instance when one is set,
  * otherwise from the resource list, and finally from the raw id.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class RelativeResponseFactorViewModel
     {
+        // Keys in saved data; they must stay as they are even if a property is renamed.
+        private const string FactorKKey = "FactorK";
+        private const string MultiplierKKey = "MultiplierK";
+        private const string FactorNKey = "FactorN";
+        private const string MultiplierNKey = "MultiplierN";
+
         /// <summary>
         /// When true, both select-list properties return empty lists instead of building component
         /// lists.
@@ -136,29 +143,12 @@
             RelativeResponseTableId = model.RelativeResponseTableId;
             NameId = model.NameId;
             ByNameId = model.ByNameId;
-            // Linear calibration keeps only the K pair from the stored values and pins the N pair
-            // at 1.0.
-            if (calibrationType == CalibrationType.Linear)
-            {
-                FactorK = model.Values["FactorK"];
-                MultiplierK = model.Values["MultiplierK"];
-                FactorN = 1.0;
-                MultiplierN = 1.0;
-            }
-            else if (calibrationType == CalibrationType.NonLinear)
-            {
-                FactorK = model.Values["FactorK"];
-                MultiplierK = model.Values["MultiplierK"];
-                FactorN = model.Values["FactorN"];
-                MultiplierN = model.Values["MultiplierN"];
-            }
-            else
-            {
-                FactorK = 1.0;
-                MultiplierK = 1.0;
-                FactorN = 1.0;
-                MultiplierN = 1.0;
-            }
+            // A pair the calibration type does not use is never looked up in the stored values and
+            // is pinned at 1.0. Linear calibration, for example, keeps only the K pair.
+            FactorK = UsesK(calibrationType) ? model.Values[FactorKKey] : 1.0;
+            MultiplierK = UsesK(calibrationType) ? model.Values[MultiplierKKey] : 1.0;
+            FactorN = UsesN(calibrationType) ? model.Values[FactorNKey] : 1.0;
+            MultiplierN = UsesN(calibrationType) ? model.Values[MultiplierNKey] : 1.0;
             ComponentNamesInstance = componentNames;
             CalibrationType = calibrationType;
             // Because this list starts empty, NameIdSelectList filters nothing until a caller
@@ -167,6 +157,26 @@
         }
 
         /// <summary>
+        /// Returns the numbers to store for the current CalibrationType, under the keys the model
+        /// constructor reads. The result is empty for a type that reads no stored values.
+        /// </summary>
+        public Dictionary<string, double> GetStoredValues()
+        {
+            var values = new Dictionary<string, double>();
+            if (UsesK(CalibrationType))
+            {
+                values[FactorKKey] = FactorK;
+                values[MultiplierKKey] = MultiplierK;
+            }
+            if (UsesN(CalibrationType))
+            {
+                values[FactorNKey] = FactorN;
+                values[MultiplierNKey] = MultiplierN;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns null rather than a view model when there is no stored factor.
         /// </summary>
         public static RelativeResponseFactorViewModel Init(RelativeResponseFactor model, CalibrationType calibrationType, ComponentNames componentNames)
@@ -176,6 +186,16 @@
                 return null;
             }
             return new RelativeResponseFactorViewModel(model, calibrationType, componentNames);
+        }
+
+        private static bool UsesK(CalibrationType calibrationType)
+        {
+            return calibrationType == CalibrationType.Linear || calibrationType == CalibrationType.NonLinear;
+        }
+
+        private static bool UsesN(CalibrationType calibrationType)
+        {
+            return calibrationType == CalibrationType.NonLinear;
         }
     }
 }
